The camera page gives no sign that a photo has been asked for and is still on its way. A second tap on the shutter sends a second request straight through, and a page has nothing to bind a spinner or a disabled button to. Let the page tell, in a bindable way, whether a capture is pending: from the request until a result, a cancel, or a failure of the request itself. Also offer a setting, off by default, under which further photo requests are ignored while one is pending. Pages that leave it off must keep sending every request.

Today TakePhoto does one thing: if PhotoClick has a subscriber, it raises the event with the page as sender. Nothing is recorded. The answer arrives later and separately, through SetPhotoResult with the image or through Cancel with an empty result, and neither of those leaves a trace on the page either. The request and its answer are two unrelated signals, so between them the page cannot say that it is waiting.

The cause is simply missing state. All three methods already pass through this class, so the class is the natural place to keep it. The alternative is for each page to hold its own flag, set it next to its TakePhoto call and clear it in its OnPhotoResult handler. That repeats the same bookkeeping per page, and it misses any request made from somewhere other than the page's own button.

I add a read-only IsCapturing property and raise the property change through OnPropertyChanged, which ContentPage inherits from the Xamarin.Forms base types. A binding to a spinner or a button then works without a further event. The setter is private, because only the request and its outcomes should move the value, and it notifies only on a real change. A Cancel on an idle page therefore raises no property notification, though it still raises OnPhotoResult as it does now.

Ignoring repeats has to be opt-in. At present two quick TakePhoto calls raise PhotoClick twice, and some page may rely on that, for instance to take several shots in a row. So SingleCapture defaults to false and TakePhoto then passes every call on. With it set to true, a call made while IsCapturing is true returns before the event.

Take two calls in a row, with one subscriber that answers later. Under the present lines the subscriber is called twice. Under the new lines with SingleCapture false it is still called twice, and IsCapturing goes to true once. With SingleCapture true it is called once. After SetPhotoResult delivers, say, a three-byte image with the default sizes of -1, IsCapturing is false, the handler gets the same arguments as before, and a third TakePhoto goes through.

Order matters in two spots. In TakePhoto the flag has to go up before PhotoClick is raised, since a handler may call SetPhotoResult before it returns; setting the flag afterwards would leave the page pending for good. In SetPhotoResult and Cancel the flag has to come down before OnPhotoResult is raised. A handler that rejects the picture may call TakePhoto at once, and with SingleCapture on that call would be swallowed if the flag were still up. Clearing it after the event would also wipe out the new request's state.

Two cases could strand the flag. If PhotoClick has no subscriber, no request leaves the page, so the flag must not rise; it is set inside the existing null check. If a subscriber throws, no answer is likely to follow, and with SingleCapture on the page would refuse every later photo. So I clear the flag and rethrow with a bare throw, which lets the caller receive the same exception as today. Where the platform side fails silently and never answers, Cancel is the way out, and that path clears the flag too. Whether every platform handler does answer in the end still has to be checked.

I keep a flag and not a count of outstanding requests. With SingleCapture off and two overlapping requests, the first answer lowers the flag even though a second may be coming. A count would look more exact, but it depends on each request getting exactly one answer, and a camera that folds two taps into one picture would leave it above zero for ever. A flag that falls a little early is the milder error, and pages that care can turn SingleCapture on, which rules the overlap out.

The platform side probably calls SetPhotoResult from a camera callback, perhaps off the main thread. OnPhotoResult handlers already run on whichever thread makes that call, and the property notification will do the same. I say so in the property's comment and do not marshal, because moving only one of the two signals to another thread would make their order unpredictable. The comment in SetPhotoResult that says nothing else is signalled without subscribers also stops being true, since the end of a pending capture now is, so it needs rewording.

Tests should pin the default first: two TakePhoto calls give two PhotoClick events. Then, with SingleCapture on, they give one, and another goes through after either SetPhotoResult or Cancel. Further cases worth holding are a subscriber that answers synchronously and leaves IsCapturing false, a retake from inside the result handler that leaves it true, a throwing subscriber whose exception still surfaces with the flag down, and a page without a PhotoClick subscriber that never becomes pending.

@@ -7,6 +7,11 @@
     /// </summary>
     public class ExtCameraPage : ContentPage
     {
+        /// <summary>
+        /// Backing field of IsCapturing.
+        /// </summary>
+        private bool isCapturing;
+
         /// <summary>
         /// Handlers receive only the event arguments, with no sender.
         /// </summary>
@@ -18,6 +23,28 @@
         public event PhotoResultEventHandler OnPhotoResult;
 
         /// <summary>
+        /// Gets a value indicating whether a photo was asked for and neither a result nor a cancel
+        /// has come back yet. The change is notified on the thread that causes it.
+        /// </summary>
+        /// <value><c>true</c> while a capture is pending; otherwise, <c>false</c>.</value>
+        public bool IsCapturing
+        {
+            get
+            {
+                return isCapturing;
+            }
+
+            private set
+            {
+                if (isCapturing != value)
+                {
+                    isCapturing = value;
+                    OnPropertyChanged("IsCapturing");
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the photo result.
         /// </summary>
         /// <param name="image">Image.</param>
@@ -25,7 +52,11 @@
         /// <param name="height">Height.</param>
         public void SetPhotoResult(byte[] image, int width = -1, int height = -1)
         {
-            // With no subscribers, the captured image is dropped and nothing else is signalled.
+            // Cleared before the event, so that a handler can ask for the next photo right away.
+            IsCapturing = false;
+
+            // With no subscribers, the captured image is dropped. Only the end of a pending capture
+            // is signalled, through IsCapturing.
             if (OnPhotoResult != null)
             {
                 OnPhotoResult(new PhotoResultEventArgs(image, width, height));
@@ -38,13 +69,35 @@
         public event System.EventHandler PhotoClick;
 
         /// <summary>
+        /// Gets or sets a value indicating whether TakePhoto does nothing while IsCapturing is
+        /// <c>true</c>. The default, <c>false</c>, passes every call on to PhotoClick.
+        /// </summary>
+        public bool SingleCapture { get; set; }
+
+        /// <summary>
         /// Takes the photo.
         /// </summary>
         public void TakePhoto()
         {
+            if (SingleCapture && IsCapturing)
+            {
+                return;
+            }
+
             if (PhotoClick != null)
             {
-                PhotoClick(this, System.EventArgs.Empty);
+                // Set before the event, since a handler may deliver its result before it returns.
+                IsCapturing = true;
+                try
+                {
+                    PhotoClick(this, System.EventArgs.Empty);
+                }
+                catch
+                {
+                    // The request itself failed, so there is no result to wait for.
+                    IsCapturing = false;
+                    throw;
+                }
             }
         }
 
@@ -90,6 +143,8 @@
         /// </summary>
         public void Cancel()
         {
+            IsCapturing = false;
+
             // Cancel reuses the photo-result event with Success false and a null Image. Handlers
             // must check Success before touching Image.
             if (OnPhotoResult != null)
